Building the Game05 scene is one long run of statements: it hides the shared level widgets, then sets up the door scene, the NPC, the clock and score, the countdown window and the game manager. Drawing order depends on creation order, yet nobody can see that order without reading everything. Working on one part means scrolling through all the others. Restructure it so the sequence can be read at a glance and each part of the scene stands by itself. The scene must come out exactly as today: same objects, names, parents, order, sprites and references.

BuildGame05 does seven jobs in a row. It switches off the shared level widgets this game does not use, prepares the score board prefab, and builds the door scene with its light and side images. Then it builds the NPC with its knocking animation and hit images, the clock with the score and the effect, the countdown window, and finally the manager. Nothing but blank lines and comments separates them, and every local except the loop counter stays in scope to the end. None of this is a bug; the trouble is that the method hides its own structure.

That structure matters because creation order carries meaning. The comment by m_LockUI says the lock image is the last child added to its window, so it is drawn above the count and the hint. The same rule applies to the children of the view: Light, Left, Right, Npc, G5CountNum, m_setNum, G5PlayEffect and G5CountDownWindow are drawn in the order they are added. Today that sequence has to be pieced together from statements far apart, mixed with sprite assignments that do not affect it.

I turn BuildGame05 into a short outline: build the level UI, hide the unused widgets, prepare the score board, then build the view, the NPC, the readouts and the countdown, assign m_setWidnow, and build the manager. A comment there says why the steps under the view must keep their order. Each step becomes its own static method with Game05 in its name. SceneTable is a partial class, so its private helpers share one namespace with every other part of it, and a bare name like BuildNpc could easily collide with another scene's helper.

The one awkward dependency is the score number. It is created under the view between the clock and the effect, but the manager needs the reference. Creating it in the manager step would put it above the countdown window and change the drawing. Looking it up by name later would add a string dependency for nothing. So the readouts step creates the clock, the score and the effect in their present order and returns the NumTool, and the outline passes it on to the manager step. The existing comment about the ten-second clock, the score and the effect still describes that method exactly.

I considered only adding more comments, but the long method would still share its locals, and a reader would still have to go through it all to learn the order. I also considered a small class holding ui, view and score as fields. That is more machinery than three values justify, and the plain static builder style already fits. Parameters also show honestly what each step needs: the NPC and the countdown take only the view, while the manager needs ui, view and score.

While splitting, I shorten two stretches that repeat a long path on every line. The light is reached through view.m_lightChange four times after it is created, and the animation through view.m_AnimPlay in nearly every NPC statement. The countdown part already uses a better idiom: it assigns the view's field and keeps a local in one statement. I use the same form for light and anim, so the field is still set at the same moment, before any of the component's own members are filled in. That timing matters if something reads the field early, though probably nothing does.

Two concrete cases check the result. The light is now filled from DMJ_deng1 and DMJ_deng2 through ToArray, with m_waitTime at 0.5f. Through the local light, the same component gets the same two-element array, assuming both sprites load, and the same wait time, and view.m_lightChange still points to it. For the NPC, m_Obj receives HitImage1 first and then HitImage, although HitImage is created first. With anim the two Add calls keep that sequence, so a freshly built list still ends in that reversed order.

Some orderings are easy to disturb by accident. The widgets are hidden before the score board prefab is prepared, and both happen before the view exists; the outline keeps that. m_setWidnow is assigned after the countdown window is built and before the manager object is created, so the assignment goes into the outline between those two steps. If the manager reads the view as it wakes, it finds the same state as before. SetAsFirstSibling still runs right after the view is created, before any child is added.

Nothing changes for callers. SceneTable.cs still declares and calls RegisterGame05, Host still calls SceneTable.Register, and BuildGame05 keeps its name, its empty parameter list and its void return, so it should fit wherever it is registered. All the new methods are private, and the fields filled on the game's own components are the same ones as before.

A test worth having would build the scene and pin the view's child names in sequence, from Light to G5CountDownWindow. It should also check that m_Obj holds HitImage1 and then HitImage, that manager.m_setNum is the NumTool under the view, and that the four shared widgets are inactive. Since the aim is an identical scene, the same checks should pass on the present code too. They would catch the likeliest later mistake, which is reordering two calls in the outline because they look independent.

@@ -15,41 +15,68 @@
         static void BuildGame05()
         {
             LevelUI ui = BuildLevelUI();
+            HideGame05LevelUI(ui);
+            BuildScoreBoardPrefab();
+
+            // Each step under the view draws its children above the earlier ones, so keep this order.
+            G5UIManager view = BuildGame05View(ui);
+            BuildGame05Npc(view);
+            NumTool score = BuildGame05Readouts(view);
+            BuildGame05CountDown(view);
+            view.m_setWidnow = ui.Set;
+            BuildGame05Manager(ui, view, score);
+        }
+
+        /// <summary>Hides the parts of the shared level UI that this game does not use.</summary>
+        static void HideGame05LevelUI(LevelUI ui)
+        {
             // 这一关用自己的十秒钟和分数，不用星星进度条、一分钟倒计时、分数框和三条命
             ui.Stars.gameObject.SetActive(false);
             ui.CountDown.gameObject.SetActive(false);
             ui.Score.gameObject.SetActive(false);
             ui.Lives.gameObject.SetActive(false);
-            BuildScoreBoardPrefab();
+        }
 
+        /// <summary>The door scene with its light and side images; the other steps add their parts to it.</summary>
+        static G5UIManager BuildGame05View(LevelUI ui)
+        {
             // 门口的画面：闪的灯、两边的人、门口的NPC，在界面最下层
             G5UIManager view = Add<G5UIManager>("G5UIManager", ui.Canvas);
             // Moved behind the level UI, so the door scene is drawn under the shared windows.
             view.transform.SetAsFirstSibling();
-            view.m_lightChange = Add<G5LightChange>("Light", view.transform);
-            view.m_lightChange.m_image = view.m_lightChange.gameObject.AddComponent<Image>();
+            G5LightChange light = view.m_lightChange = Add<G5LightChange>("Light", view.transform);
+            light.m_image = light.gameObject.AddComponent<Image>();
             // The light gets its two sprites as an array, with m_waitTime 0.5. The NPC animation
             // below takes its three sprites from Sprites directly, without ToArray.
-            view.m_lightChange.m_lightSprites = Sprites("ui/Game_05/DMJ_deng1", "ui/Game_05/DMJ_deng2").ToArray();
-            view.m_lightChange.m_waitTime = 0.5f;
+            light.m_lightSprites = Sprites("ui/Game_05/DMJ_deng1", "ui/Game_05/DMJ_deng2").ToArray();
+            light.m_waitTime = 0.5f;
             view.m_imageLeft = Add<G5ImageLeftLoad>("Left", view.transform);
             view.m_imageRight = Add<G5ImageRightLoad>("Right", view.transform);
+            return view;
+        }
 
+        /// <summary>The NPC at the door, with its knocking animation and its two hit images.</summary>
+        static void BuildGame05Npc(G5UIManager view)
+        {
             // NPC：点它算打中一次；开始后先播敲门动画，打中后两张被打的图轮流出现
             GameObject npc = Obj("Npc", view.transform, typeof(Image), typeof(G5HitNpc), typeof(G5NpcDisplay));
-            view.m_AnimPlay = Add<G5AnimPlay>("G5AnimPlay", npc.transform, false);
-            view.m_AnimPlay.gameObject.AddComponent<Image>();
-            view.m_AnimPlay.m_sprit = Sprites("ui/Game_05/DMJ_npc1", "ui/Game_05/DMJ_npc2", "ui/Game_05/DMJ_npc3");
-            view.m_AnimPlay.HitImage = Panel("HitImage", npc.transform);
-            view.m_AnimPlay.HitImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/Game_05/DMJ_hit1");
-            view.m_AnimPlay.HitImage1 = Panel("HitImage1", npc.transform);
-            view.m_AnimPlay.HitImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/Game_05/DMJ_hit2");
+            G5AnimPlay anim = view.m_AnimPlay = Add<G5AnimPlay>("G5AnimPlay", npc.transform, false);
+            anim.gameObject.AddComponent<Image>();
+            anim.m_sprit = Sprites("ui/Game_05/DMJ_npc1", "ui/Game_05/DMJ_npc2", "ui/Game_05/DMJ_npc3");
+            anim.HitImage = Panel("HitImage", npc.transform);
+            anim.HitImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/Game_05/DMJ_hit1");
+            anim.HitImage1 = Panel("HitImage1", npc.transform);
+            anim.HitImage1.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/Game_05/DMJ_hit2");
             view.m_npcDisplay = npc.GetComponent<G5NpcDisplay>();
             // m_Obj gets HitImage1 first and then HitImage, the reverse of the order in which they
             // were created.
-            view.m_npcDisplay.m_Obj.Add(view.m_AnimPlay.HitImage1);
-            view.m_npcDisplay.m_Obj.Add(view.m_AnimPlay.HitImage);
+            view.m_npcDisplay.m_Obj.Add(anim.HitImage1);
+            view.m_npcDisplay.m_Obj.Add(anim.HitImage);
+        }
 
+        /// <summary>The clock, the score number and the hit effect; returns the score number for the game manager.</summary>
+        static NumTool BuildGame05Readouts(G5UIManager view)
+        {
             // 十秒钟：四位数字；分数；每打十下的特效
             G5CountNum clock = Add<G5CountNum>("G5CountNum", view.transform);
             // The clock gets four child images, Digit1 to Digit4, in that order.
@@ -59,7 +86,12 @@
             NumTool score = Add<NumTool>("m_setNum", view.transform);
             view.m_effect = Add<G5PlayEffect>("G5PlayEffect", view.transform);
             view.m_effect.g5Effect = Resources.Load<GameObject>("Game_05/Prefabs/G5Effect");
+            return score;
+        }
 
+        /// <summary>The window shown before the ten seconds start.</summary>
+        static void BuildGame05CountDown(G5UIManager view)
+        {
             // 3-2-1倒计时、提示和挡住点击的遮罩
             G5CountDownWindow countDown = view.m_countDownWindow = Add<G5CountDownWindow>("G5CountDownWindow", view.transform);
             // m_LightImg sits one level deeper, under a CountDown child.
@@ -70,8 +102,11 @@
             // The lock image is the last child added to the window, so it is drawn above the count
             // and the hint.
             countDown.m_LockUI = Add<Image>("m_LockUI", countDown.transform);
-            view.m_setWidnow = ui.Set;
+        }
 
+        /// <summary>The game manager, connected to the finished view and the score number.</summary>
+        static void BuildGame05Manager(LevelUI ui, G5UIManager view, NumTool score)
+        {
             G5GameManager manager = Obj("G5GameManager", ui.Canvas, typeof(G5GameManager), typeof(G5ScoreManager)).GetComponent<G5GameManager>();
             manager.m_uiManager = view;
             manager.m_setNum = score;
